Finishing a tag change from its summary saves it for upload as soon as an animal is attached, even when no new tag has been recorded or the tag is only spaces. That uploads a tag change without a tag. "Add another" is worse: when the current change is incomplete it saves nothing, yet it still throws away what was entered and starts a fresh one.

A tag change should only be saved once it has both an animal and a real new tag. Callers need to learn whether the save happened and what is still missing. An incomplete change must never be discarded by "add another".

The summary view model holds the session's TagEvent and does two jobs. It formats the rows, and it completes the event. Completion is guarded only by `Event == null || Event.AssociatedAnimals.Count == 0`. Once an animal is attached, `CompleteEvent` calls `Event.UpdateData()`, hands the event to `_dataContext.AnimalEvents.CompleteEvent` and saves the associated cows, whatever `Event.Data.Tag` holds. For a summary whose whole point is "New tag", the one field that matters is never checked.

`AddAnother` has a related gap. It captures the date and calls `CompleteEvent(true)`, ignoring the result because the method returns void. It then unconditionally assigns a new TagEvent to `Event`. Its own comment admits that when the current event has no animal nothing is saved, but the event is replaced anyway. Whatever the user had typed, such as a new tag, is simply gone, with no signal to the screen.

Take an event with one animal and a `Data.Tag` of "". Today `CompleteEvent(false)` saves it for upload, sets `Event` to null and resets the add-event flow. Now take an event with no animal and a tag of "A123". Today `AddAnother` saves nothing and replaces the event with an empty one, so "A123" is lost. A third case is a tag of three spaces. `TagDisplay` tests `string.IsNullOrEmpty`, so it shows the spaces as though a tag were recorded, and the event is saved with them.

I want one definition of "complete" that the rows, the save and the add-another path all share. I introduce `HasAnimal`, `HasTag` and `CanComplete`. `HasTag` uses `string.IsNullOrWhiteSpace`, so a blank tag counts as missing. `HasAnimal` keeps the existing rule of at least one associated animal. Both check `Event != null` first, which lets `CompleteEvent`'s guard collapse to `!CanComplete` without losing today's null handling there.

`TagDisplay` switches to `HasTag`. A whitespace-only tag now reads as `TapToRecordText` instead of blank-looking text. The screen compares `TagDisplay` with `TapToRecordText` to decide how the tag row looks, so a blank tag will now be presented as unrecorded. That matches the new completion rule.

`CompleteEvent` changes from void to bool. It returns false when nothing is saved and true after the save and the reset of the add-event flow. The Android activity calls it as a plain statement, `ViewModel.CompleteEvent(false);`, and that still compiles. The behaviour it gets differs only in the case the task targets: an animal with no real tag is no longer saved. The activity probably still has to be taught to look at the result and show what is missing. Until then, an incomplete finish silently does nothing, which is what already happens today when there is no animal.

`AddAnother` likewise returns bool. It still captures `Event.EventDate` before anything else, so the new event starts on the same date. A null `Event` still throws there exactly as today; I do not want to change that path. If `CompleteEvent(true)` reports false, it returns false and leaves `Event` as it is, so an incomplete tag change is never discarded. Only after a successful save does it build the fresh TagEvent with the same fields as before, and then it returns true. The activity's `ViewModel.AddAnother();` still compiles.

I considered keeping the void signatures and exposing only `CanComplete`, leaving the check to the screen. That leaves the view model willing to save an event without a tag if any caller forgets to check. The guard belongs next to the save. I also considered trimming the tag before saving. I do not know that `Data.Tag` can be written from here, and silently altering stored data is a separate decision. Treating blank as missing is enough for this task.

For the screen to explain a refusal, `GetMissingItems` returns the texts for what is still needed, in a fixed order: the animal first, then the tag. `IncompleteEventDialog` builds a DialogContent from them in the same shape as `DeleteConfirmationDialog`, joining the items with `Environment.NewLine` under a title. It sets only a positive button, because it is informational. `DialogContentHelper` probably copes with an unset negative text, but that still has to be checked when the activity starts using the dialog. The texts are exposed as properties next to the other labels, following how `DeleteLabel` and the row labels are already exposed.

Under the new lines, the first example with an empty tag gives `CanComplete` false. `CompleteEvent(false)` returns false, nothing reaches `AnimalEvents`, `Event` stays and the flow is not reset. `GetMissingItems()` yields only "Record the new tag". In the second example, `AddAnother()` returns false, `Event` still holds "A123", and `GetMissingItems()` yields only "Choose the animal". A complete event, with one animal and tag "A123", goes through exactly as before: saved, tracked, flow reset with `false`, then replaced by a fresh TagEvent on the same date, with `AddAnother` returning true.

Edge cases follow from the shared rule. With no animal and no tag, both items are listed, so the dialog message has two lines. When `Event` is null, `CanComplete` is false and `CompleteEvent` returns false without touching anything, as it returned early before. `GetMissingItems` would list both items. The date and animal rows still dereference `Event`, as they do today.

The header comment and the class summary describe `CompleteEvent` as saving and `AddAnother` as always replacing the event. Both become false, so I rewrite them. The comment inside `CompleteEvent` about when nothing is saved gains the tag condition. The comment in `AddAnother` about replacing an event that was not saved is replaced by one explaining why the event is kept.

Tests should pin down several cases. An animal with an empty tag, and one with a whitespace-only tag, must both return false from `CompleteEvent` and leave `Event` in place. A whitespace tag must make `TagDisplay` equal `TapToRecordText`. `AddAnother` on an incomplete event must return false and keep the same event instance and tag. A complete event must still be saved, with `CompleteEvent(false)` nulling `Event` and `AddAnother` producing a new event with the original date and an empty animal list. `GetMissingItems` must return the animal text before the tag text when both are missing.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a tag change's summary from the TagEvent held in the session, and completes
- * it. The animal and ID rows read only the first associated animal. CompleteEvent saves the event
- * and its animals. AddAnother calls CompleteEvent with isAddingAnother true, which keeps Event and
- * the add-event flow, then replaces Event with a fresh TagEvent for the current herd on the same
- * date.
+ * it. The animal and ID rows read only the first associated animal. A tag change is complete only
+ * when it has an animal and a new tag that is not blank; GetMissingItems lists what is still needed.
+ * CompleteEvent saves a complete event and its animals and reports whether it did. AddAnother calls
+ * CompleteEvent with isAddingAnother true, which keeps Event and the add-event flow, and only when
+ * that save succeeds replaces Event with a fresh TagEvent for the current herd on the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace DORVIREN.MINDAMobile.Core.ViewModels
 {
     /// <summary>
-    /// The summary of a tag change: the date, the animal and its new tag; finishing saves the event for upload,
-    /// and "add another" saves it and starts the next tag change on the same date.
+    /// The summary of a tag change: the date, the animal and its new tag; finishing saves the event for upload
+    /// once both the animal and the new tag are recorded, and "add another" saves it and, only if it was saved,
+    /// starts the next tag change on the same date.
     /// </summary>
     public class TagEventSummaryViewModel : AnimalEventSummaryBaseViewModel<TagEvent>
     {
@@ -41,6 +43,12 @@
 
         public string DeleteLabel => "Delete this tag change";
 
+        public string MissingAnimalText => "Choose the animal";
+
+        public string MissingTagText => "Record the new tag";
+
+        public string IncompleteTitle => "Tag change not finished";
+
         public string DateDisplay => Event.EventDate.ToLocalTime().GetDateTheWayEliLikesIt();
 
         /// <summary>
@@ -49,7 +57,36 @@
         /// </summary>
         public string AnimalDisplay => Event.AssociatedAnimals.FirstOrDefault()?.AnimalDisplayID ?? TapToRecordText;
 
-        public string TagDisplay => string.IsNullOrEmpty(Event.Data.Tag) ? TapToRecordText : Event.Data.Tag;
+        public string TagDisplay => HasTag ? Event.Data.Tag : TapToRecordText;
+
+        /// <summary>True when at least one animal is attached to the tag change.</summary>
+        public bool HasAnimal => Event != null && Event.AssociatedAnimals.Count > 0;
+
+        /// <summary>True when a new tag is recorded; a tag of only spaces counts as missing.</summary>
+        public bool HasTag => Event != null && !string.IsNullOrWhiteSpace(Event.Data.Tag);
+
+        /// <summary>True when the tag change has everything it needs to be saved for upload.</summary>
+        public bool CanComplete => HasAnimal && HasTag;
+
+        /// <summary>
+        /// The texts for what is still needed before the tag change can be saved, the animal first,
+        /// then the tag; empty when the tag change is complete.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (!HasAnimal)
+            {
+                missing.Add(MissingAnimalText);
+            }
+
+            if (!HasTag)
+            {
+                missing.Add(MissingTagText);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// Reads "AHB ID" only when the first animal has no birth ID but does have an AHB ID;
@@ -70,13 +107,16 @@
             return Event.Data.OfficialID ?? animal?.AnimalBirthId ?? animal?.AnimalAhbId;
         }
 
-        /// <summary>Saves the tag change for upload; <paramref name="isAddingAnother"/> keeps the add-event flow on the animal screen.</summary>
-        public void CompleteEvent(bool isAddingAnother)
+        /// <summary>
+        /// Saves the tag change for upload when it has an animal and a new tag, and returns whether it was saved;
+        /// <paramref name="isAddingAnother"/> keeps the add-event flow on the animal screen.
+        /// </summary>
+        public bool CompleteEvent(bool isAddingAnother)
         {
-            // Without an event or an animal nothing is saved, and the add-event flow is not reset.
-            if (Event == null || Event.AssociatedAnimals.Count == 0)
+            // Without an event, an animal or a new tag nothing is saved, and the add-event flow is not reset.
+            if (!CanComplete)
             {
-                return;
+                return false;
             }
 
             Event.UpdateData();
@@ -96,15 +136,24 @@
             {
                 ResetAddEventFromPreviousActivityOnCompleteEvent(MindaSection.Tag, false);
             }
+
+            return true;
         }
 
-        public void AddAnother()
+        /// <summary>
+        /// Saves the current tag change and, only if it was saved, starts the next one on the same date.
+        /// Returns false and leaves the current event untouched when it still lacks its animal or new tag.
+        /// </summary>
+        public bool AddAnother()
         {
             // Captured first so the next tag change starts on the same date.
             var eventDate = Event.EventDate;
-            // If the current event has no animal, CompleteEvent saves nothing, but a new event
-            // still replaces the current one below.
-            CompleteEvent(true);
+            // An incomplete event is kept so that what has been entered is not lost; the caller can
+            // show IncompleteEventDialog instead.
+            if (!CompleteEvent(true))
+            {
+                return false;
+            }
 
             // The new event is ReadyForUpload with an empty animal list; the user attaches the
             // animal next.
@@ -118,6 +167,8 @@
                 AnimalGroupBPNumber = _session.CurrentHerd.AnimalGroupBPNumber,
                 AssociatedAnimals = new List<AssociatedCow>()
             };
+
+            return true;
         }
 
         public DialogContent DeleteConfirmationDialog => new DialogContent
@@ -128,5 +179,13 @@
             NegativeButtonText = "Cancel"
         };
 
+        /// <summary>Tells the user what is still missing when the tag change cannot be saved yet.</summary>
+        public DialogContent IncompleteEventDialog => new DialogContent
+        {
+            Title = IncompleteTitle,
+            Message = string.Join(Environment.NewLine, GetMissingItems()),
+            PositiveButtonText = "OK"
+        };
+
     }
 }
